The feed list in the Manage Feeds dialog can stop matching the target when a listing and a change overlap. A feed that was just added can vanish from the list or show up twice, a removed one can stay or come back, and an edited one can keep its old details, even though the change itself succeeded on the target. Once the calls involved have succeeded, the list should show each change exactly once, whichever finishes first. This matters because users decide what to edit or remove next from these rows.

QueryFeedsAsync awaits the feed manager, then clears Feeds and fills it with new FeedViewModel objects. The three change methods each await the target, set _feedsChanged and then touch the collection or the row they were given. Each is fine alone, but every one has an await in the middle, and whatever runs during that await can invalidate what the method does afterwards. The dialog calls all four on the same view model. Whether it always keeps them apart still has to be checked, but nothing in these methods prevents overlap.

The first failure is a listing that is out of date by the time it arrives. Say the target has "main" and a query is under way when "extra" is added. The add completes and Feeds holds main and extra. Then the query returns what it read earlier, only main, and the present code clears the list and shows main alone. The same order brings a removed feed back. With a counter of completed changes, the query starts at 0, finds 1 when the answer arrives, and asks again. The second answer holds main and extra, and that is what gets shown.

The second failure runs the other way round. The add has reached the target but its await has not resumed, and a query returns main and extra in between. AddFeedAsync then appends unconditionally, so the list reads main, extra, extra. The counter cannot help here, because no change had completed when the query finished. The add itself has to notice that a row with that name is already listed, and update it instead of appending.

Modify and remove have a related problem with the row they are handed. A query that finishes during their await replaces every row, so feedViewModel is probably no longer in Feeds. Setting its Feed then changes an object that is no longer displayed, and Feeds.Remove finds nothing and returns false, which the present code ignores. Falling back to the feed's name solves both, since the name is already how ModifyFeedAsync and RemoveFeedAsync address a feed on the target. For a modification the new listing may carry either the old name or the new one, depending on when it was read, so I look for the old name first and then the new one. If neither is there, the feed still exists on the target because the call succeeded, so a row is added.

I considered making the operations wait for one another. That would stop the collisions, but a remove waiting behind a query would still hold a row the query had just replaced, so the lookup by name would be needed anyway. Querying again after every change would also converge, but it costs a round trip each time, and a failed listing would look like a failed change. Repeating a query only when a change has overtaken it keeps the usual case at one call.

The counter can take over from _feedsChanged entirely. Operation only needs to know whether any change has completed, so a count above zero still gives Succeeded and zero still gives NotStarted. A change that throws never reaches the increment, just as it never sets the flag today. A plain int is enough as long as these methods resume on the dialog's context, which their plain awaits suggest.

A few effects are worth stating. QueryFeedsAsync can take longer when changes overlap it, and it keeps asking for as long as changes keep completing meanwhile. If a repeated call fails, its exception reaches the caller and the rows stay as they were, including the change that caused the repeat. ModifyFeedAsync still updates the row it was given in every case, so a caller holding that row sees the new feed. Names are compared exactly.

Tests should use a feed manager whose calls can be completed in a chosen order. They should pin an add finishing during a query, a query finishing during an add, and a modify with a rename and a remove whose row was replaced meanwhile. Each should end with exactly the target's feeds in Feeds. One more should confirm that a query with no overlapping change asks the target only once.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Remote.SystemManagement.Software.Model;
@@ -21,7 +22,7 @@
         private readonly IApplicationIntegration _applicationIntegration;
         private readonly ISystemConfigurationSessionFactory _sessionFactory;
         private readonly ISessionCreationInteractionStrategy _sessionStrategy;
-        private bool _feedsChanged;
+        private int _completedChanges;
 
         public ManageFeedsDialogViewModel(
             IRemoteSystemAccessInformation accessInformation,
@@ -52,7 +53,7 @@
         /// feeds; NotStarted otherwise.
         /// </summary>
         public MultistageDialogOperation Operation =>
-            new MultistageDialogOperation(_feedsChanged ? MultistageDialogState.Succeeded : MultistageDialogState.NotStarted);
+            new MultistageDialogOperation(_completedChanges > 0 ? MultistageDialogState.Succeeded : MultistageDialogState.NotStarted);
 
         public RemoteSystemDialogTypes DialogType => RemoteSystemDialogTypes.ManageFeeds;
 
@@ -73,11 +74,19 @@
         }
 
         /// <summary>
-        /// Lists the target's feeds again.
+        /// Lists the target's feeds again. A listing that a change overtook may lack that change,
+        /// so the target is asked once more before the rows are replaced.
         /// </summary>
         public async Task QueryFeedsAsync()
         {
+            var changesBefore = _completedChanges;
             var feeds = await FeedManager.GetSoftwareFeedsAsync();
+            while (changesBefore != _completedChanges)
+            {
+                changesBefore = _completedChanges;
+                feeds = await FeedManager.GetSoftwareFeedsAsync();
+            }
+
             Feeds.Clear();
             foreach (var feed in feeds)
             {
@@ -88,8 +97,8 @@
         public async Task AddFeedAsync(SoftwareFeed feed)
         {
             await FeedManager.AddFeedAsync(feed);
-            _feedsChanged = true;
-            Feeds.Add(new FeedViewModel(feed));
+            _completedChanges++;
+            ShowFeed(feed, null);
         }
 
         /// <param name="feedViewModel">The row of the feed.</param>
@@ -98,15 +107,46 @@
         public async Task ModifyFeedAsync(FeedViewModel feedViewModel, string oldName, SoftwareFeed feed)
         {
             await FeedManager.ModifyFeedAsync(oldName, feed);
-            _feedsChanged = true;
+            _completedChanges++;
             feedViewModel.Feed = feed;
+
+            // A query that finished in the meantime has replaced the rows.
+            if (!Feeds.Contains(feedViewModel))
+            {
+                ShowFeed(feed, FindRow(oldName));
+            }
         }
 
         public async Task RemoveFeedAsync(FeedViewModel feedViewModel)
         {
-            await FeedManager.RemoveFeedAsync(feedViewModel.Name);
-            _feedsChanged = true;
-            Feeds.Remove(feedViewModel);
+            var name = feedViewModel.Name;
+            await FeedManager.RemoveFeedAsync(name);
+            _completedChanges++;
+
+            // A query that finished in the meantime has replaced the rows.
+            if (!Feeds.Remove(feedViewModel))
+            {
+                Feeds.Remove(FindRow(name));
+            }
+        }
+
+        private FeedViewModel FindRow(string name) => Feeds.FirstOrDefault(row => row.Name == name);
+
+        /// <summary>
+        /// Shows the feed in the given row, else in the row that already has its name, else in a new one.
+        /// </summary>
+        private void ShowFeed(SoftwareFeed feed, FeedViewModel listedRow)
+        {
+            var newRow = new FeedViewModel(feed);
+            var row = listedRow ?? FindRow(newRow.Name);
+            if (row == null)
+            {
+                Feeds.Add(newRow);
+            }
+            else
+            {
+                row.Feed = feed;
+            }
         }
 
         protected override void DisposeManagedResources()
